When several nominal override commands are merged into one, every provider ends up with the nominal value of the first command, and the values requested by the others are silently lost. A merged command should give each provider the value that its own command asked for, with the latest request winning if a provider appears more than once. Merges where all values agree, and unmerged commands, should behave as they do today.

The coalescing constructor joins the providers of all the commands but hands only `cmds[0]._newNominalValue` to the main constructor. `Do` then makes a single call to `ModifyOverrideHelper.GetProvidersThatCanBeModified` with the whole provider list and that one number. Nothing checks that the merged commands agree on the value, so a disagreement is resolved in favour of the first command without any sign to the user. Callers do create these commands for single providers with a freshly entered value, so commands with different values can probably meet in one merge.

Take provider A with a command for 10.0 and provider B with a command for 12.0. Under the present lines the merged command asks the helper about A and B with 10.0, so B is given a nominal nobody requested for it. With the new lines A is evaluated with 10.0 and B with 12.0. If instead both commands target A, first 10.0 and then 12.0, the present result is 10.0, the older request; it becomes 12.0, which is what running the two commands in sequence should leave behind.

One alternative is to refuse a merge when the values differ, but a constructor can only refuse by throwing, and whatever performs the merge probably does not expect that. Taking the last command's value for everyone would merely move the error to another provider. I prefer to remember a value per provider, filled in while merging, and fall back to `_newNominalValue` for a provider with no entry. An unmerged command has no entries, so it keeps using its single value. Reading each source command through the same lookup also means that a command which is itself the result of a merge can be merged again without losing its individual values.

The helper accepts one value per call, so `Do` has to group the providers by their value, call the helper once per group and collect the results in the same `_providersToModify` list. Because that remains one list, undo and redo should need no change. When all values agree there is exactly one group, holding the providers in their joined order, so the helper gets the same input as now. A provider that occurs twice resolves to one value and lands twice in the same group, never in two groups with competing values. When values differ, the helpers are ordered by group rather than strictly by the joined list, which should not matter since the groups share no provider.

A test should merge two commands with different values and check each provider after `Do`, then after undo and redo. It should also cover the same provider in two commands, where the later value must win, a merge of an already merged command, and a merge with equal values. A case where only one group has a modifiable provider is worth pinning too: that provider should change, and `LastResult` should not be set to false, because the combined list is not empty.

@@ -15,6 +15,9 @@
 {
     private readonly double _newNominalValue;
 
+    // Filled only when commands are merged; other commands use _newNominalValue for all providers.
+    private readonly Dictionary<ITolerancedCriteriaProvider, double> _mergedNominalValues = new();
+
     private List<ModifyOverrideHelper> _providersToModify;
 
     public SetCriteriaNominalOverrideCommand(IFacade facade, List<ITolerancedCriteriaProvider> providers, double newNominalValue) : base(facade, providers)
@@ -23,13 +26,28 @@
     }
 
     /// <summary>
-    /// Merges several commands into one: all their providers are joined, while the facade and
-    /// nominal value come from the first command.
+    /// Merges several commands into one: all their providers are joined, while the facade comes
+    /// from the first command. Each provider keeps the nominal value of its own command; if
+    /// several commands contain the same provider, the value of the last one is used.
     /// </summary>
     [CoalescingCostructor]
     public SetCriteriaNominalOverrideCommand(List<SetCriteriaNominalOverrideCommand> cmds)
         : this(cmds[0].Facade, cmds.SelectMany(cmd => cmd._providers).ToList(), cmds[0]._newNominalValue)
     {
+        foreach (var cmd in cmds)
+        {
+            foreach (var provider in cmd._providers)
+            {
+                _mergedNominalValues[provider] = cmd.GetNominalValue(provider);
+            }
+        }
+    }
+
+    private double GetNominalValue(ITolerancedCriteriaProvider provider)
+    {
+        return _mergedNominalValues.TryGetValue(provider, out var nominalValue)
+            ? nominalValue
+            : _newNominalValue;
     }
 
     /// <summary>
@@ -61,7 +79,11 @@
             throw CanExecuteException;
         }
 
-        _providersToModify = ModifyOverrideHelper.GetProvidersThatCanBeModified(_providers, _newNominalValue);
+        // The helper takes one value per call, so providers are handled in groups of equal value.
+        _providersToModify = _providers
+            .GroupBy(provider => GetNominalValue(provider))
+            .SelectMany(group => ModifyOverrideHelper.GetProvidersThatCanBeModified(group.ToList(), group.Key))
+            .ToList();
 
         // With no modifiable provider, LastResult is false and nothing changes; the empty list
         // then makes a later Undo or Redo do nothing.
